The asset preview always draws the caption together with its shadow copy, so someone choosing a shadow offset and colour has no way to compare the caption with and without it. Whether a subtle shadow improves legibility is hard to judge when the plain version cannot be seen in the same window. The preview window should have a "Show shadow" toggle. It starts switched on, so the preview opens exactly as it does today. Switching it off should redraw the preview at once with only the main caption.

The preview form takes an asset, a caption offset and a shadow colour, and its panel's paint handler draws three things in order. It fills the repaint region with the asset's back colour. It draws the caption in the shadow colour into a rectangle moved by the offset. It then draws the caption again in the asset's fore colour into the unshifted rectangle. The shadow pass has no condition, so every repaint of the panel includes it. The form has no control other than the preview panel, so nothing in the window can change what is drawn.

For a shadow picker this is a real gap. The value of a shadow is mostly relative: a two-pixel dark offset behind light text can look right on its own and still turn out to be noise once you see the caption without it. Today the user would have to close the preview, reset the offset or colour, reopen it and compare from memory. A toggle inside the preview puts both versions one click apart, with the same asset, font and back colour.

I want the toggle to be an ordinary check box below the panel, labelled "Show shadow" and checked by default. The default matters. The picker creates the form with the asset, the offset and the selected colour and shows it, and that should still open with the shadow drawn exactly as now. A caller that never touches the check box sees no difference.

Another route the code suggests is a constructor flag or a public property so the picker decides whether the shadow shows. That would put the choice in the wrong place. The picker is where the shadow is configured, and the question "does it help?" only comes up while looking at the preview. It would also mean changing the constructor signature that the picker relies on, or adding a second overload, for no gain. A form-level key binding would work but nobody could discover it, so a visible check box is the better fit for a small WinForms dialog.

The layout work happens in InitializeComponent. I declare a CheckBox field next to _previewPanel, create it next to the panel, and give it its own commented section in the same designer style. The panel sits at (8,16) with a height of 240, so its bottom edge is at y = 256. I place the check box at (8,262) with size 120 by 20, so it ends at y = 282. The client area then has to grow from 496 by 266 to 496 by 290 to keep a similar bottom margin. The panel keeps its location and size. The comment in the paint handler that describes a full 480x240 repaint giving 440x200 at (20,20) therefore stays true. The check box gets TabIndex 1 after the panel's 0 and is added to Controls alongside the panel.

When the check box changes, the panel has to repaint. A CheckedChanged handler that calls _previewPanel.Invalidate() is enough, because the paint handler reads the check box state on every pass. I set Checked to true before hooking up the event in InitializeComponent. Even if the event fired at that point it would only invalidate a panel that has not been shown yet, which is harmless.

In the paint handler, the shadow draw moves inside a test of _shadowCheckBox.Checked. The brush handling has to stay tidy, and the existing comment says each brush is disposed before the variable is reused. So the back brush is disposed unconditionally. The shadow brush is created, used and disposed entirely inside the conditional block. The fore colour brush is created afterwards as before and disposed at the end as before. In both branches, every SolidBrush is disposed exactly once, and no brush is created that goes unused. The comment about drawing the offset copy first, so that the main caption paints over it, is still true when the shadow is on. I extend it to say the copy is skipped when the toggle is off. The captionRectangle calculation stays unconditional. It is a cheap struct copy and offset, and keeping it out of the branch keeps the layout comments next to the calculation they describe.

Take an example with a full repaint of the panel, offset (3,3) and the check box checked. The shadow caption is drawn at (23,23) in the shadow colour and the main caption at (20,20) in the fore colour, which is exactly today's output. With the check box cleared, the background fill is the same and only the main caption is drawn at (20,20). Nothing appears at (23,23). With an offset of (0,0) and the shadow on, the main caption still covers the shadow completely, as it does today.

A test, or a manual check since this is a paint handler, should cover three things. First, a freshly constructed form has the check box checked and paints both passes. Second, clearing it triggers a repaint that leaves out the shifted caption. Third, checking it again brings the shadow back without reopening the form. It is also worth confirming that the resized window still shows the panel unclipped and the check box fully visible at the default font scaling. The form uses AutoScaleBaseSize, so the chosen coordinates should scale along with everything else.

Nothing outside the form needs to change. The picker's construction call compiles and behaves as before, and the form's public surface gains no new members.

@@ -12,6 +12,11 @@
 	public sealed class AssetPreviewForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Panel		_previewPanel;
+
+		/// <summary>
+		/// Toggles drawing of the offset shadow caption in the preview.
+		/// </summary>
+		private System.Windows.Forms.CheckBox	_shadowCheckBox;
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,6 +81,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AssetPreviewForm));
 			this._previewPanel = new System.Windows.Forms.Panel();
+			this._shadowCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 
 			//
@@ -88,11 +94,23 @@
 			this._previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this._previewPanel_Paint);
 
 			//
+			// _shadowCheckBox
+			//
+			this._shadowCheckBox.Checked = true;
+			this._shadowCheckBox.Location = new System.Drawing.Point(8, 262);
+			this._shadowCheckBox.Name = "_shadowCheckBox";
+			this._shadowCheckBox.Size = new System.Drawing.Size(120, 20);
+			this._shadowCheckBox.TabIndex = 1;
+			this._shadowCheckBox.Text = "Show shadow";
+			this._shadowCheckBox.CheckedChanged += new System.EventHandler(this._shadowCheckBox_CheckedChanged);
+
+			//
 			// AssetPreviewForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(496, 266);
+			this.ClientSize = new System.Drawing.Size(496, 290);
 			this.Controls.Add(this._previewPanel);
+			this.Controls.Add(this._shadowCheckBox);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "AssetPreviewForm";
 			this.Text = "Asset Preview";
@@ -120,15 +138,29 @@
 			// Each brush is disposed before the variable is reused, so no GDI brush is left
 			// undisposed.
 			backBrush.Dispose();
-			backBrush = new SolidBrush(_color);
-			// The offset copy is drawn first so the main caption paints over it.
-			e.Graphics.DrawString(mAsset.Caption, mAsset.Font, backBrush, captionRectangle, StringFormat.GenericTypographic);
 
-			backBrush.Dispose();
+			// The offset copy is drawn first so the main caption paints over it. It is left
+			// out when the shadow is switched off, so the caption can be judged without it.
+			if (_shadowCheckBox.Checked)
+			{
+				backBrush = new SolidBrush(_color);
+				e.Graphics.DrawString(mAsset.Caption, mAsset.Font, backBrush, captionRectangle, StringFormat.GenericTypographic);
+				backBrush.Dispose();
+			}
+
 			backBrush = new SolidBrush(mAsset.ForeColor);
 			e.Graphics.DrawString(mAsset.Caption, mAsset.Font, backBrush, assetRectangle, StringFormat.GenericTypographic);
 			 
 			backBrush.Dispose();
 		}
+
+
+		/// <summary>
+		/// Repaints the preview when the shadow is switched on or off.
+		/// </summary>
+		private void _shadowCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_previewPanel.Invalidate();
+		}
 	}
 }
